A runway character can only walk once. When a walk ends, its mission stays finished: MissionCount remains at zero, the digit still shows the last number drawn, and the board may still be mirrored. The blink loop and the head and body tweens keep running. If the same character is sent down the runway again, it shows a stale, possibly mirrored board and a mission that never clears. It also blinks and bobs twice over, and an old walk can still flip or hide the new board. Each walk should start clean with a fresh mission, and the first walk should behave as it does now.

Today Start rolls the mission once. It sets MissionCount to 6 to 9, picks ObjectNum from the active piece types, copies the matching skin sprite to MissionObject, and draws the digits. Nothing else ever rolls a mission again. Walking starts the "EyeEvent" loop by name, starts two ping-pong bobs on Head and ModelObject, and starts the 20-second moveX whose completion calls WalkingPlus. Then it waits to show the board at 2.5 s, mirror it at 12.5 s and hide it at 17 s. WalkingPlus only bumps WalkingModelCount and calls RunwayEnd.

So when a walk ends, nothing winds the character down. The eye coroutine loops forever. Head still carries its moveLocalY ping-pong, plus the rotateZ ping-pong that MissionClear adds. ModelObject keeps bobbing. The mouth renderer that MissionClear switched on stays on. The board keeps the (-1,1,1) scale and the "Mission" child stays at x = 7 if the walk got past 12.5 s. ModelWalking keeps an array of Models and starts a walk by calling StartCoroutine on a model's Walking, so it is natural for a character to be walked again. The state it would walk with is broken.

Take a concrete case. The first walk rolls a count of 7, and the player clears it about 6 s in. MissionCountDown redraws down to "1g" and then hits the MissionCount == 0 branch, which does not redraw. MissionClear hides the board and cancels the walk tween, and 1.5 s later WalkingPlus runs. The Walking coroutine itself is never stopped, so at 12.5 s it mirrors the hidden board and at 17 s hides it again. If the character walks a second time, the board appears at 2.5 s still reading "1". The next match drops MissionCount to -1 and returns true. Since only exactly zero starts MissionClear, the mission can never be cleared. The second Walking also starts a second EyeEvent and stacks new bobs on top of the running ones. If the second walk began before the first coroutine reached 12.5 s or 17 s, those steps land on the new board.

I want a finished walk to put the character back to rest, and the next walk to roll a new mission. I put the winding-down in WalkingPlus, because both exits already end there: the plain 20-second move and the 1.5-second hurry-off after a clear. Doing it anywhere else would need two call sites kept in step. WalkingPlus stops "EyeEvent" by name, which works because Walking starts it by string. It also hides the eye and mouth renderers, calls LeanTween.cancel on Head and on ModelObject, restores their poses, hides the board and undoes the mirroring. Only after that does it report to ModelWalking as before, so RunwayEnd sees a character that is already at rest.

Restoring poses needs the values the character started with. I capture them in Start: Head's local position and rotation, ModelObject's local position, the board sprite's scale and the "Mission" child's local position. The code never restores them to literal numbers, because the scene may set them to anything. Start is the right moment rather than Awake. Start already reads the public fields, and anything that adds the component and then assigns MissionBoard, Head and the rest needs them in place before they are read.

The stale Walking coroutine is a separate problem. ModelWalking starts it with an IEnumerator, not a string, so StopCoroutine by name cannot reach it from inside this class. Instead each Walking call takes a number from a counter, and WalkingPlus also advances that counter. After each of its three waits, Walking compares its own number with the counter and leaves with yield break if they differ. An old walk therefore dies at its next wait, whether the walk ended or a newer one began. It can no longer mirror or hide a board that now belongs to a fresh walk.

For the fresh mission I move the rolling out of Start into its own method. Start calls it after capturing the poses. Walking calls it at its beginning only when a walk has already ended, which a bool set in WalkingPlus tracks. Keeping the first walk on the Start-rolled mission matters. Anything that reads MissionCount or the tens sprite right after setup, and then starts a walk, must see the same values as today. Rolling at the start of every walk would quietly replace them. Rolling at the end of a walk, in WalkingPlus, would change MissionCount the moment a clear finishes. Rolling in Walking happens 2.5 s before the board is shown, so nobody sees the new digits early.

Drawing the digits now appears in three places: Start, MissionCountDown and the new roll. I pull it into one method that shows or hides the tens sprite and sets the units sprite. Start drew units first and MissionCountDown drew tens first. The order does not matter, since the two sprites are independent, so the shared method sets the same spriteIds and active flags as both old copies. MissionCountDown keeps its rule of redrawing only while the count is positive and starting MissionClear at exactly zero.

Here is the same case with the change. The first walk rolls 7 and clears at 6 s, and 1.7 s later WalkingPlus runs. The board is hidden, its scale goes back to what Start saw, and "Mission" returns to its captured position. The blink loop stops, the head and body are back in their poses, and the old Walking coroutine leaves at its 12.5 s check. On the second walk, Walking sees that a walk has ended and rolls again, say 9 for the third piece type. MissionObject takes that skin's sprite, the units sprite becomes "9g" and the tens sprite is hidden. The board appears unmirrored at 2.5 s, and nine matches clear it.

A character that is never cleared runs the full 20 s. Its Walking has already finished after hiding the board at 17 s. At 20 s WalkingPlus still resets the poses and stops the eyes, and the serial bump has no coroutine left to affect. The mission was never finished, but the next walk rolls a fresh one anyway, which matches the idea of each walk carrying its own request.

Some things stay as they are. The character's own position is not reset here. Walking slides it to x = -20 from wherever it stands, and ModelWalking probably places it before each walk; that still has to be checked. I also leave the short window in MissionCountDown where a match during MissionClear's 0.2 s wait can push the count below zero. The clear has already begun at that point, and after the new roll such a walk starts from a clean count anyway.

WalkingPlus now hides the eye renderer. EyeEvent switches it back on as its first step, so the next walk blinks as before. The mouth stays hidden until a clear enables it again, which is what MissionClear expects.

A test should pin down several things. Right after setup, MissionCount is 6 to 9 and the tens sprite is hidden, exactly as now. Counting down still lowers MissionCount by one per matching item and refuses other items. After a walk ends through WalkingPlus, the board is inactive, its sprite scale and the "Mission" position equal their starting values, and Head's pose is back where it was. A second Walking call yields a new MissionCount between 6 and 9 with the units sprite matching it. A test could also start a second walk before the first one's 12.5 s mark, and check that the board is not mirrored until the second walk's own 12.5 s mark.

@@ -5,7 +5,8 @@
  * flipping and hiding the board. While the board is shown, each MissionCountDown call with a
  * matching item lowers MissionCount and redraws its digit sprites. At zero, MissionClear hides the
  * board, refreshes the roulette and hurries the character off, and both exits end in WalkingPlus,
- * which reports back to ModelWalking.
+ * which returns the character to its resting pose and reports back to ModelWalking. Any later
+ * Walking call rolls a fresh mission, so the same character can walk the runway again.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,23 +25,50 @@
 	public GameObject	ModelObject;
 	
 	public AudioClip	missionAudio;
+	
+	// Captured in Start so that WalkingPlus can put the character back for its next walk.
+	Vector3				headPosition;
+	Quaternion			headRotation;
+	Vector3				bodyPosition;
+	Vector3				boardScale;
+	Vector3				missionPosition;
+	// Each Walking call takes a number from walkSerial and stops at its next wait once the number
+	// no longer matches, that is after its walk has ended or a newer walk has begun.
+	int					walkSerial;
+	bool				hasWalked;
 	void Start(){
+		headPosition = Head.transform.localPosition;
+		headRotation = Head.transform.localRotation;
+		bodyPosition = ModelObject.transform.localPosition;
+		boardScale = MissionBoard.GetComponent<tk2dSprite>().scale;
+		missionPosition = MissionBoard.transform.FindChild("Mission").transform.localPosition;
+		NewMission();
+	}
+	/// <summary>
+	/// Rolls the mission: Start uses it for the first walk and Walking for every later one.
+	/// </summary>
+	void NewMission(){
 		// Integer Random.Range excludes its upper bound, so the count is 6 to 9.
 		MissionCount = Random.Range(6,10);
 		// ObjectNum indexes the active piece types and is the item number that MissionCountDown
 		// must match.
 		ObjectNum = Random.Range(0,MonoSingleton<ModelWalking>.inst.RGameSystem.NumOfActiveType);
 		MissionObject.spriteId = MonoSingleton<ModelWalking>.inst.RGameSystem.pieceTypes[0].skin[ObjectNum].GetComponent<tk2dSprite>().spriteId;
-		// Digit sprites are named by digit plus "g", so a count of 7 selects "7g"; index 0 is the
-		// units digit and index 1 the tens digit.
-		MissionNumSprite[0].spriteId = MissionNumSprite[0].GetSpriteIdByName(MissionCount%10 + "g");
+		ShowMissionCount();
+	}
+	/// <summary>
+	/// Digit sprites are named by digit plus "g", so a count of 7 selects "7g"; index 0 is the
+	/// units digit and index 1 the tens digit, which is hidden below 10.
+	/// </summary>
+	void ShowMissionCount(){
 		if(10 <= MissionCount){
 			MissionNumSprite[1].gameObject.SetActive(true);
 			MissionNumSprite[1].spriteId = MissionNumSprite[1].GetSpriteIdByName(MissionCount/10 + "g");
 		}else{
 			MissionNumSprite[1].gameObject.SetActive(false);
 		}
-	}	
+		MissionNumSprite[0].spriteId = MissionNumSprite[0].GetSpriteIdByName(MissionCount%10 + "g");
+	}
 	/// <summary>
 	/// Runs once, started by MissionCountDown when the count reaches exactly zero.
 	/// </summary>
@@ -64,6 +92,21 @@
 		LeanTween.moveX(gameObject, -20,1.5f).setOnComplete(WalkingPlus);
 	}
 	void WalkingPlus(){
+		// Ends this walk: the running Walking stops at its next wait, and the eyes, mouth, head,
+		// body and board go back to the state Start found them in.
+		walkSerial++;
+		hasWalked = true;
+		StopCoroutine("EyeEvent");
+		Eye.renderer.enabled = false;
+		mouth.renderer.enabled = false;
+		LeanTween.cancel(Head);
+		LeanTween.cancel(ModelObject);
+		Head.transform.localPosition = headPosition;
+		Head.transform.localRotation = headRotation;
+		ModelObject.transform.localPosition = bodyPosition;
+		MissionBoard.SetActive(false);
+		MissionBoard.GetComponent<tk2dSprite>().scale = boardScale;
+		MissionBoard.transform.FindChild("Mission").transform.localPosition = missionPosition;
 		MonoSingleton<ModelWalking>.inst.WalkingModelCount++;
 		MonoSingleton<ModelWalking>.inst.RunwayEnd();
 	}
@@ -100,16 +143,10 @@
 			}
 			LeanTween.scale(MissionObject.gameObject, Vector3.one*0.8f, 0.1f).setRepeat(2).setLoopPingPong();
 			Instantiate(MonoSingleton<ModelWalking>.inst.pf_RunwayParticle, MissionObject.transform.position+ new Vector3(Random.Range(-3f,3f), Random.Range(-2f,1f), -1), Quaternion.identity);
-			// While the count is still positive, both digits are redrawn. The tens sprite is
-			// hidden below 10; for example, 8 shows only "8g".
+			// While the count is still positive, both digits are redrawn; for example, 8 shows
+			// only "8g".
 			if(0 < MissionCount){
-				if(10 <= MissionCount){
-					MissionNumSprite[1].gameObject.SetActive(true);
-					MissionNumSprite[1].spriteId = MissionNumSprite[1].GetSpriteIdByName(MissionCount/10 + "g");
-				}else{
-					MissionNumSprite[1].gameObject.SetActive(false);
-				}
-				MissionNumSprite[0].spriteId = MissionNumSprite[0].GetSpriteIdByName(MissionCount%10 + "g");
+				ShowMissionCount();
 			}else if(MissionCount == 0){
 				MonoSingleton<ModelWalking>.inst.ClearModelCount++;
 				StartCoroutine(MissionClear());
@@ -121,20 +158,34 @@
 	}
 	/// <summary>
 	/// The board appears 2.5 s into the walk, is mirrored with its "Mission" child moved to x = 7
-	/// at 12.5 s, and is hidden at 17 s, before the 20-second move ends.
+	/// at 12.5 s, and is hidden at 17 s, before the 20-second move ends. Every walk after the
+	/// first rolls a fresh mission, and a walk stops its remaining steps once it has ended.
 	/// </summary>
 	public IEnumerator Walking(){
+		int serial = ++walkSerial;
+		if(hasWalked){
+			NewMission();
+		}
 		StartCoroutine("EyeEvent");
 		
 		LeanTween.moveLocalY(Head, -0.7f, 0.6f).setLoopPingPong();
 		LeanTween.moveX(gameObject, -20, 20).setOnComplete(WalkingPlus);
 		LeanTween.moveLocalY(ModelObject, -0.7f, 0.3f).setLoopPingPong();
 		yield return new WaitForSeconds(2.5f);
+		if(serial != walkSerial){
+			yield break;
+		}
 		MissionBoard.SetActive(true);
 		yield return new WaitForSeconds(10);
+		if(serial != walkSerial){
+			yield break;
+		}
 		MissionBoard.GetComponent<tk2dSprite>().scale = new Vector3(-1,1,1);
 		MissionBoard.transform.FindChild("Mission").transform.localPosition = new Vector3(7,0,0);
 		yield return new WaitForSeconds(4.5f);
+		if(serial != walkSerial){
+			yield break;
+		}
 		MissionBoard.SetActive(false);
 	}
 }
